Notification texts for action plans are cut off at 512 characters without any sign that something is missing. A long error can stop in the middle of a word, or happen to stop after a whole one and look complete, so the person reading it cannot tell that there was more. A shortened text should end in "..." and, where possible, break between words. It must never leave half a character behind. The 512-character limit must still hold with the dots included, and texts that fit today must arrive unchanged. This applies to every action plan notification.

Each of the seven public methods builds a string called msg, checks whether msg.Length is above 512 and, if so, replaces msg with msg.Substring(0, 512). That holds for the plain messages (debug, info, success, error) and for the three texts built with String.Format (invalid, started, finished). The result goes straight into the notification. Nothing marks the text as shortened, so a reader has only the text itself to judge by.

The cut is also blind to what it cuts. Take a message made of "abcdefg " repeated 75 times, which is 600 characters. The present lines keep the first 512, which is exactly 64 repetitions. The text ends after a whole word and looks finished, although eleven words are gone. With other word lengths the same Substring stops inside a word, which looks like a typing mistake rather than a limit. For an error text, either outcome can send the reader looking in the wrong place.

There is a smaller defect of the same kind. Substring counts UTF-16 code units, so if position 512 falls between the two halves of a surrogate pair, the text ends in a lone high surrogate. A user interface typically shows that as a replacement box. Plan names and messages can probably contain such characters, since nothing in these methods restricts them.

I want to keep 512 as the hard limit. The number is repeated in every method, which suggests that whatever stores the message probably has a column of that size, though that still has to be checked. So the marker has to fit inside the limit. With three dots, that leaves 509 characters of original text at most. I use three ASCII full stops rather than the single ellipsis character, because they survive any encoding the receiving side may use.

The rule now has more than one step, so repeating it seven times would be wrong. I put it in one private static method, ShortenMessage, and have each public method pass its text through it when msg is assigned. Doing it later, at the point of sending, is not attractive: by then the text is already inside a finished notification. The separate SendNotifications overloads would also each need the same treatment. Shortening the string before the notification is built keeps the order of steps as it is.

ShortenMessage returns its argument as it is when the length is 512 or less. That matches the present condition, which only acts above 512, so a text of exactly 512 characters gets no dots. For anything longer, it asks a second helper, FindWordEnd, where to cut, corrects that position for a surrogate pair and appends the dots.

FindWordEnd starts at index 509 and looks backwards for whitespace. Starting at 509 rather than 508 matters: if the character at 509 is itself whitespace, the word before it ends exactly at the limit and nothing has to be given up. Reading text[509] is safe because the method is only reached with more than 512 characters. I use char.IsWhiteSpace rather than a comparison with a space, since error texts often contain line breaks, and those are good places to stop too. When it meets several whitespace characters in a row, it steps back over them so that the dots follow the word directly.

The search needs a bound. A message can be one long unbroken token, such as a path or an encoded value, with its only space near the beginning. Going back to that space would throw away nearly everything useful. I therefore look back at most 40 characters, which covers ordinary words in most languages, and otherwise cut at 509. The loss compared with today is then at most 43 characters of original text, even when a surrogate pair has to be kept whole.

With the 75 repetitions of "abcdefg ", index 509 is inside a word and the nearest whitespace going back is at index 503. The new text is the first 503 characters, which are 63 whole words, followed by "...", 506 characters in all. With 600 times the letter x there is no whitespace, so the present lines give 512 letters and the new ones give 509 letters plus the dots, again 512 characters. In both cases the reader now sees that the text goes on.

A null message fails today when msg.Length is read, and the comment in MessageDebug says so. ShortenMessage also reads the length first, so the failure is the same kind of exception, and I only reword that comment to name the place where the length is read. One limitation stays: when a very long plan name fills the started or finished text, words after the name can still be lost. The state value STARTED or FINISHED still tells those events apart, and now the dots show that the text is incomplete.

For callers nothing changes in the signatures. The class is registered as the transient implementation of ILinkingLoggingManager in the dependency injection setup, and that registration keeps working because all the new members are private. What does differ is the content of long messages: code that compares a stored message with the first 512 characters of its source would no longer match. I consider that unlikely, and it is the purpose of the change anyway.

A test should go through the public methods with a fake INotificationProcessor and look at the message in the notification. It should pin down that 512 characters pass unchanged, that 513 characters end in "..." and stay within 512, and that the repeated word example gives 506 characters. It should also cover the unbroken text, and a surrogate pair at indexes 508 and 509, where the text must stop at 508 characters before the dots. One long text per public method is enough to show that all seven follow the rule.

@@ -46,10 +46,9 @@
         public async Task ActionPlanInvalid(Guid tenantId, int customerId, int partitionId, IActionPlan invalidPlan, string message)
         {
             // Construct log message
-            string msg = String.Format(LinkingMessages.ActionPlanInvalid, invalidPlan.Name, message);
-            // Caps the text at 512 characters, so a 600-character message keeps only its first
-            // 512; every method here applies the same cap.
-            if (msg.Length > 512) msg = msg.Substring(0, 512);
+            // Every method here passes its text through ShortenMessage, so a text that is too long
+            // ends in a visible "..." instead of stopping without a sign.
+            string msg = ShortenMessage(String.Format(LinkingMessages.ActionPlanInvalid, invalidPlan.Name, message));
 
             // Construct notification
             IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_STATE")
@@ -70,9 +69,8 @@
             if (context.Logging == ACELogLevel.Debug)
             {
                 // Construct log message
-                string msg = message;
-                // message must not be null, because its Length is read before anything else.
-                if (msg.Length > 512) msg = msg.Substring(0, 512);
+                // message must not be null, because ShortenMessage reads its Length first.
+                string msg = ShortenMessage(message);
 
                 // Construct notification
                 IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_MESSAGE")
@@ -92,8 +90,7 @@
             if (context.Logging == ACELogLevel.Debug || context.Logging == ACELogLevel.Info)
             {
                 // Construct log message
-                string msg = message;
-                if (msg.Length > 512) msg = msg.Substring(0, 512);
+                string msg = ShortenMessage(message);
 
                 // Construct notification
                 IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_MESSAGE")
@@ -113,8 +110,7 @@
             if (context.Logging == ACELogLevel.Debug || context.Logging == ACELogLevel.Info)
             {
                 // Construct log message
-                string msg = message;
-                if (msg.Length > 512) msg = msg.Substring(0, 512);
+                string msg = ShortenMessage(message);
 
                 // Construct notification
                 IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_MESSAGE")
@@ -133,8 +129,7 @@
         public async Task MessageError(IActionContext context, int customerId, int partitionId, string message)
         {
             // Construct log message
-            string msg = message;
-            if (msg.Length > 512) msg = msg.Substring(0, 512);
+            string msg = ShortenMessage(message);
 
             // Construct notification
             IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_MESSAGE")
@@ -153,8 +148,7 @@
             if (context.Logging == ACELogLevel.Debug || context.Logging == ACELogLevel.Info)
             {
                 // Construct log message
-                string msg = String.Format(LinkingMessages.ActionPlanStarted, context.Plan.Name);
-                if (msg.Length > 512) msg = msg.Substring(0, 512);
+                string msg = ShortenMessage(String.Format(LinkingMessages.ActionPlanStarted, context.Plan.Name));
 
                 // Construct notification
                 IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_STATE")
@@ -174,8 +168,7 @@
             if (context.Logging == ACELogLevel.Debug || context.Logging == ACELogLevel.Info)
             {
                 // Construct log message
-                string msg = String.Format(LinkingMessages.ActionPlanFinished, context.Plan.Name);
-                if (msg.Length > 512) msg = msg.Substring(0, 512);
+                string msg = ShortenMessage(String.Format(LinkingMessages.ActionPlanFinished, context.Plan.Name));
 
                 // Construct notification
                 IProcessableNotification notification = NotificationHelpers.CreateNotification(customerId, partitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "ACTIONPLAN_STATE")
@@ -186,6 +179,56 @@
 
                 await this.SendNotifications(context.TenantId, context.Plan, new IProcessableNotification[] { notification });
             }
+        }
+
+        /// <summary>
+        /// Longest message text a notification gets, including the ending of a shortened text.
+        /// </summary>
+        private const int MaxMessageLength = 512;
+
+        /// <summary>
+        /// Ends every message that was shortened, so the reader can tell that text is missing.
+        /// </summary>
+        private const string ShortenedEnding = "...";
+
+        /// <summary>
+        /// Most characters given up in order to end a shortened message between two words.
+        /// </summary>
+        private const int MaxWordBacktrack = 40;
+
+        /// <summary>
+        /// Returns a text that fits unchanged; a longer one is cut, between words if possible, and
+        /// ends in ShortenedEnding.
+        /// </summary>
+        private static string ShortenMessage(string text)
+        {
+            if (text.Length <= MaxMessageLength) return text;
+
+            int cut = FindWordEnd(text, MaxMessageLength - ShortenedEnding.Length);
+            // Do not keep the first half of a character that takes two chars.
+            if (char.IsSurrogatePair(text[cut - 1], text[cut])) cut--;
+
+            return text.Substring(0, cut) + ShortenedEnding;
+        }
+
+        /// <summary>
+        /// Finds the last word end at or before limit, which must be a valid index in text. Returns
+        /// limit itself when there is no whitespace close enough.
+        /// </summary>
+        private static int FindWordEnd(string text, int limit)
+        {
+            int earliest = limit - MaxWordBacktrack;
+            for (int i = limit; i > earliest; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    // Step back over a run of whitespace, so the ending follows the word directly.
+                    while (i > earliest && char.IsWhiteSpace(text[i - 1])) i--;
+                    return i;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
